When the source entity type of a digital ID meta field reference is changed, only the field choices are refreshed. The entry keeps the field id picked for the old source, so it can end up as an organization reference pointing at a user field, with nothing to warn the user.

Changing the source should keep the picked field if the new source offers a field of the selected kind with the same id, and show it as the current pick. Otherwise the entry should be left with no field at all. Merely opening an existing entry must never discard its stored id, even if that id matches nothing.

SourceEntityTypeComboBox_SelectionChanged does two things today: it calls UpdateCustomFieldOptions and UpdateEntityFieldOptions. Its own comment says that FieldDefinitionId and the resolved definitions are not looked up again. The choices therefore follow the new source while the stored id stays with the old one, and the entry contradicts itself from that moment.

Take an entry with SourceEntityType.User, FieldDefinitionType.EntityField and the id "email", and suppose the organization list has no such id. Switching to Organization today refills EntityFieldOptions with organization fields and leaves FieldDefinitionId at "email". If that state is saved and bound again, UpdateEntityFieldDefinition searches the organization list for "email" and stores null. The mistake only becomes apparent there, well away from the action that caused it.

Now take the id "name", and suppose both the user and the organization lists have it. The stored id is still meaningful after the switch, but the present handler never resolves it against the organization list. Clearing the options probably also empties the combo box selection, so the row most likely looks blank although the id is valid. I want this case to keep "name" and point EntityFieldDefinition at the organization's own definition, while the "email" case ends with a null id and null definitions.

The simplest answer would be to wipe the id on every source change. That is easy to reason about, but it throws away a pick that still fits. The opposite, calling UpdateEntityFieldDefinition and UpdateCustomFieldDefinition again from the handler, would refresh the definitions but leave the dead id in place, which is the actual fault. So the handler needs a step of its own that resolves first and then decides whether the id survives.

That decision has to respect FieldDefinitionType. One id is looked up in both the built-in and the custom lists, so a custom organization field could happen to share the id of a built-in user field. For an EntityField entry such a match is no help, because the entity choices have nothing to select. I therefore require a match of the selected kind for EntityField and CustomField, and accept either match for any other value, where I have no basis to prefer one.

The riskiest part is telling a real change of source from the noise of binding. Binding an entry can set the source combo box and raise SelectionChanged too. If the new step ran then, opening a row whose custom field has since been removed from the configuration would silently erase its id. Today binding leaves that id alone, and it must stay that way.

To separate the two, I remember the bound entry and its source type when the DataContext changes, before anything is resolved. The handler goes further only if the same entry is still bound and its source type differs from the remembered one. Checking the entry as well as the type covers a row that is reused for another entry: moving from a user entry to an organization entry is not an edit of either. After a real change I update the remembered type, so switching back later is seen as a change as well.

I considered comparing RemovedItems and AddedItems in the event arguments instead. They describe what happened to the combo box, not to the entry, and a reused row replaces one item with another exactly as a user does. The remembered pair answers the right question directly.

The order within the handler matters. The options are refreshed first, as now, and only then are the definitions assigned, so a matching definition is already among the choices when it becomes the current one. I read the id into a local before assigning the definitions and write it back last. Selection handlers probably write FieldDefinitionId while the definitions change, and the final assignment makes the outcome independent of them.

An entry with an empty id has no pick to carry over, so the new step returns early and leaves it as it is. A source type without any lists is different: its choices are empty, nothing can match, and a stored id is dropped. I use null for the dropped id, since the existing lookups already skip null and empty ids alike.

The new step needs the field lists for a source, and that mapping is already written out four times: once for each definition lookup and once for each option list. A fifth and sixth copy would make it easy for the choices and the lookups to drift apart. I would rather have one mapping for built-in fields and one for custom fields, with the existing methods reading from them.

That consolidation has to keep one small distinction. In the two definition lookups, a source type without a case leaves the current definition untouched instead of setting it to null. A mapping that simply returned an empty list would lose this, so it also reports whether the type has a list. The public methods UpdateEntityFieldDefinition and UpdateCustomFieldDefinition keep their names and results, and still touch the custom field context only when there is an id to look up.

Switching the field definition type raises a related question, because that handler is documented as keeping the stored id. I leave it alone: it is a separate choice, and flipping between the two kinds is not a change of source. A user who switches source and then returns will have to pick a field again if the intermediate source lacked it. Remembering a pick per source would avoid that, but it adds hidden state for a modest convenience. The list view handles only this control's move and remove events, so neither of those paths is affected.

A test should pin down the "email" and "name" cases, and the same two for custom fields. It should bind an entry with an unknown id and confirm the id is still there, then rebind the control from a user entry to an organization entry and check that both ids survive. One more case is worth having: an EntityField entry whose id exists only as a custom field in the new source must end up with no field. These need a control on a UI thread, with custom lists filled before binding.

@@ -44,6 +44,13 @@
         public ObservableCollection<EntityFieldDefinition> EntityFieldOptions { get; set; } = new ObservableCollection<EntityFieldDefinition>();
         public ObservableCollection<CustomFieldDefinition> CustomFieldOptions { get; set; } = new ObservableCollection<CustomFieldDefinition>();
 
+        /// <summary>
+        /// The bound entry and the source entity type its field was last resolved for. They tell a
+        /// real change of source from the selection events that binding an entry raises.
+        /// </summary>
+        private DigitalIdMetaFieldReference _trackedReference;
+        private SourceEntityType? _trackedSourceEntityType;
+
         public EditDigitalIdMetaFieldReferenceView()
         {
             InitializeComponent();
@@ -54,6 +61,8 @@
                 // sets again for every row when an entry is added or removed.
                 if (e.OldValue is DigitalIdMetaFieldReference oldReference) oldReference.PropertyChanged -= Reference_PropertyChanged;
                 if (e.NewValue is DigitalIdMetaFieldReference newReference) newReference.PropertyChanged += Reference_PropertyChanged;
+                _trackedReference = e.NewValue as DigitalIdMetaFieldReference;
+                _trackedSourceEntityType = _trackedReference?.SourceEntityType;
                 // Resolves the stored id first, then rebuilds options and visibility for the new
                 // entry; this assumes the new DataContext is a DigitalIdMetaFieldReference.
                 UpdateEntityFieldDefinition();
@@ -79,18 +88,8 @@
 
             if (!string.IsNullOrEmpty(vm.FieldDefinitionId))
             {
-                switch (vm.SourceEntityType)
-                {
-                    
-                    case SourceEntityType.System: vm.EntityFieldDefinition = EntityFieldSettings.SystemFieldDefinitions.FirstOrDefault(x => x.Id == vm.FieldDefinitionId); break;
-
-                    case SourceEntityType.Organization: vm.EntityFieldDefinition = EntityFieldSettings.OrganizationFieldDefinitions.FirstOrDefault(x => x.Id == vm.FieldDefinitionId); break;
-
-                    case SourceEntityType.User: vm.EntityFieldDefinition = EntityFieldSettings.UserFieldDefinitions.FirstOrDefault(x => x.Id == vm.FieldDefinitionId); break;
-
-                    case SourceEntityType.Credential: vm.EntityFieldDefinition = EntityFieldSettings.CredentialFieldDefinitions.FirstOrDefault(x => x.Id == vm.FieldDefinitionId); break;
-
-                }
+                if (TryGetEntityFieldDefinitions(vm.SourceEntityType, out var definitions))
+                    vm.EntityFieldDefinition = definitions.FirstOrDefault(x => x.Id == vm.FieldDefinitionId);
             }
         }
 
@@ -105,18 +104,8 @@
 
             if(!string.IsNullOrEmpty(vm.FieldDefinitionId))
             {
-                switch(vm.SourceEntityType)
-                {
-                   
-                    case SourceEntityType.System: vm.CustomFieldDefinition = vm.CustomFieldSettingsContext.CustomSystemFieldDefinitions.FirstOrDefault(x => x.Id == vm.FieldDefinitionId); break;
-
-                    case SourceEntityType.Organization: vm.CustomFieldDefinition = vm.CustomFieldSettingsContext.CustomOrganizationFieldDefinitions.FirstOrDefault(x => x.Id == vm.FieldDefinitionId); break;
-
-                    case SourceEntityType.User: vm.CustomFieldDefinition = vm.CustomFieldSettingsContext.CustomUserFieldDefinitions.FirstOrDefault(x => x.Id == vm.FieldDefinitionId); break;
-
-                    case SourceEntityType.Credential: vm.CustomFieldDefinition = vm.CustomFieldSettingsContext.CustomCredentialFieldDefinitions.FirstOrDefault(x => x.Id == vm.FieldDefinitionId); break;
-
-                }
+                if (TryGetCustomFieldDefinitions(vm, out var definitions))
+                    vm.CustomFieldDefinition = definitions.FirstOrDefault(x => x.Id == vm.FieldDefinitionId);
             }
         }
 
@@ -131,16 +120,23 @@
             EntityFieldOptions.Clear();
 
             
-            switch (vm.SourceEntityType)
-            {
-                case SourceEntityType.System: EntityFieldOptions.AddRange(EntityFieldSettings.SystemFieldDefinitions.ToList()); break;
-
-                case SourceEntityType.Organization: EntityFieldOptions.AddRange(EntityFieldSettings.OrganizationFieldDefinitions.ToList()); break;
-
-                case SourceEntityType.User: EntityFieldOptions.AddRange(EntityFieldSettings.UserFieldDefinitions.ToList()); break;
-
-                case SourceEntityType.Credential: EntityFieldOptions.AddRange(EntityFieldSettings.CredentialFieldDefinitions.ToList()); break;
-
+            if (TryGetEntityFieldDefinitions(vm.SourceEntityType, out var definitions))
+                EntityFieldOptions.AddRange(definitions.ToList());
+        }
+
+        /// <summary>
+        /// Gives the built-in field list of a source entity type; a type without a case gives false
+        /// and an empty list.
+        /// </summary>
+        private static bool TryGetEntityFieldDefinitions(SourceEntityType sourceEntityType, out IEnumerable<EntityFieldDefinition> definitions)
+        {
+            switch (sourceEntityType)
+            {
+                case SourceEntityType.System: definitions = EntityFieldSettings.SystemFieldDefinitions; return true;
+                case SourceEntityType.Organization: definitions = EntityFieldSettings.OrganizationFieldDefinitions; return true;
+                case SourceEntityType.User: definitions = EntityFieldSettings.UserFieldDefinitions; return true;
+                case SourceEntityType.Credential: definitions = EntityFieldSettings.CredentialFieldDefinitions; return true;
+                default: definitions = Enumerable.Empty<EntityFieldDefinition>(); return false;
             }
         }
 
@@ -155,16 +151,23 @@
             CustomFieldOptions.Clear();
 
 
-            switch (vm.SourceEntityType)
-            {
-                case SourceEntityType.System: CustomFieldOptions.AddRange(vm.CustomFieldSettingsContext.CustomSystemFieldDefinitions.ToList()); break;
-
-                case SourceEntityType.Organization: CustomFieldOptions.AddRange(vm.CustomFieldSettingsContext.CustomOrganizationFieldDefinitions.ToList()); break;
-
-                case SourceEntityType.User: CustomFieldOptions.AddRange(vm.CustomFieldSettingsContext.CustomUserFieldDefinitions.ToList()); break;
-
-                case SourceEntityType.Credential: CustomFieldOptions.AddRange(vm.CustomFieldSettingsContext.CustomCredentialFieldDefinitions.ToList()); break;
-
+            if (TryGetCustomFieldDefinitions(vm, out var definitions))
+                CustomFieldOptions.AddRange(definitions.ToList());
+        }
+
+        /// <summary>
+        /// Gives the custom field list for the entry's source entity type, in the same way as
+        /// TryGetEntityFieldDefinitions does for built-in fields.
+        /// </summary>
+        private static bool TryGetCustomFieldDefinitions(DigitalIdMetaFieldReference reference, out IEnumerable<CustomFieldDefinition> definitions)
+        {
+            switch (reference.SourceEntityType)
+            {
+                case SourceEntityType.System: definitions = reference.CustomFieldSettingsContext.CustomSystemFieldDefinitions; return true;
+                case SourceEntityType.Organization: definitions = reference.CustomFieldSettingsContext.CustomOrganizationFieldDefinitions; return true;
+                case SourceEntityType.User: definitions = reference.CustomFieldSettingsContext.CustomUserFieldDefinitions; return true;
+                case SourceEntityType.Credential: definitions = reference.CustomFieldSettingsContext.CustomCredentialFieldDefinitions; return true;
+                default: definitions = Enumerable.Empty<CustomFieldDefinition>(); return false;
             }
         }
         /// <summary>
@@ -231,13 +234,52 @@
                 UpdateButtonVisiblity();
         }
         /// <summary>
-        /// Refreshes only the option lists; FieldDefinitionId and the resolved definitions are not
-        /// looked up again here.
+        /// Refreshes the option lists. When the bound entry has moved to another source entity
+        /// type, its stored field is looked up again there as well.
         /// </summary>
         private void SourceEntityTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             UpdateCustomFieldOptions();
             UpdateEntityFieldOptions();
+
+            var vm = DataContext as DigitalIdMetaFieldReference;
+
+            // Binding an entry can raise this event too. That is no change of source, and the
+            // stored id must survive it even when no definition has that id.
+            if (!ReferenceEquals(vm, _trackedReference) || vm.SourceEntityType == _trackedSourceEntityType) return;
+
+            _trackedSourceEntityType = vm.SourceEntityType;
+            CarryFieldToSourceEntityType();
+        }
+
+        /// <summary>
+        /// Keeps the picked field when the current source entity type has a field of the selected
+        /// kind with the same id, and otherwise leaves the entry without a field.
+        /// </summary>
+        private void CarryFieldToSourceEntityType()
+        {
+            var vm = DataContext as DigitalIdMetaFieldReference;
+
+            var id = vm.FieldDefinitionId;
+            if (string.IsNullOrEmpty(id)) return;
+
+            TryGetEntityFieldDefinitions(vm.SourceEntityType, out var entityFields);
+            TryGetCustomFieldDefinitions(vm, out var customFields);
+            var entityField = entityFields.FirstOrDefault(x => x.Id == id);
+            var customField = customFields.FirstOrDefault(x => x.Id == id);
+
+            bool available;
+            switch (vm.FieldDefinitionType)
+            {
+                case FieldDefinitionType.EntityField: available = entityField != null; break;
+                case FieldDefinitionType.CustomField: available = customField != null; break;
+                default: available = entityField != null || customField != null; break;
+            }
+
+            vm.EntityFieldDefinition = available ? entityField : null;
+            vm.CustomFieldDefinition = available ? customField : null;
+            // Written last, so that selection events raised by the two lines above cannot change it.
+            vm.FieldDefinitionId = available ? id : null;
         }
 
         /// <summary>
